How birds react to a tap is the same for every flock: a roosting bird takes off only if the tap passes within 3 units of it, after a wait of at most a quarter second. Designers can tune nearly everything else per flock. Let each flock's settings control how close a tap must be and how long the farthest birds hesitate, keeping today's behaviour by default.

OnTap measures how far each occupied landing spot lies from the tap ray and keeps the result squared in mag. Two literals then decide everything: a spot reacts only when mag is below 9, and its bird leaves after mag / 36 seconds. The 9 is a radius of 3 squared, and the 36 is that same 9 divided by a longest wait of 0.25 seconds. So one number hides two decisions, and neither can be tuned, although the method already reads its scare sound from controller, and landing distances such as landDistance sit in the same config. A skittish flock and a bold one cannot differ here without touching code.

I want two settings that mean something to a designer: a radius in world units and a longest delay in seconds. Exposing the squared threshold and the divisor directly would be the smaller step, but then widening the radius without also adjusting the divisor would silently stretch the delay. Dividing mag by the squared radius gives a fraction from 0 up to 1, and multiplying that by the longest delay keeps the two settings independent. The nearest birds still leave first, and the ramp keeps its squared shape.

With defaults of 3 and 0.25, results stay as they are. A spot 2 units off the ray has mag 4: today it waits 4 / 36, about 0.11 seconds, and under the new formula 4 / 9 * 0.25, which is the same. Now take a flock set to radius 6 and delay 0.5, with a spot 4 units off. Its mag is 16, so today it ignores the tap because 16 is not below 9. With the settings, 16 is below 36 and the bird leaves after 16 / 36 * 0.5, about 0.22 seconds.

The comparison stays strict, so a spot exactly on the radius does not react. That also makes a radius of 0 a clean way to say that taps are ignored: mag is never below 0, so the division is never reached with a zero divisor. A negative radius would turn positive when squared, so I clamp it to 0 first. A delay of 0 sends every bird in range off together. Existing config assets lack the new fields, and Unity leaves those at their initialisers, so no asset needs resaving. FlockChild reads other settings from the same config, and none of those change.

The summary on OnTap quotes the fixed numbers, so it has to describe the settings instead, and it should stop implying that a spot exactly 3 units off reacts. A test should pin the default delay at 2 units, no reaction at exactly 3, the wider case above, and radius 0 leaving even a spot on the ray undisturbed. One thing to check is a long delay with repeated taps: each tap probably restarts the wait, so the tooltip should steer people towards short values.

@@ -134,6 +134,12 @@
 	public float landingTurnSpeedModifier = 5.0f;
 	[Tooltip("distance in which to begin final landing procedure")]
 	public float landDistance = 8.0f;
+
+	[Header("Tap Reaction")]
+	[Tooltip("How close to a landed bird a tap must pass to scare it off, 0 = landed birds ignore taps")]
+	public float scareRadius = 3.0f;
+	[Tooltip("Seconds before birds at the edge of the scare radius take off, closer birds leave sooner (keep this short, another tap restarts the wait)")]
+	public float scareMaxDelay = 0.25f;
 
 
 
@@ -540,12 +546,18 @@
 		/// <summary>
 		/// For each occupied spot, the code projects the spot onto the tap ray to find the nearest
 		/// point m. It then takes the squared distance mag from the spot to that point. Spots
-		/// within 3 units of the ray (mag &lt; 9) release their bird after mag / 36 seconds. A spot
-		/// on the ray releases next poll, and one 3 units off after 0.25 s. At most one scare sound
-		/// plays per tap, at the first spot that reacts.
+		/// closer to the ray than the config's scareRadius release their bird after a delay that
+		/// grows with mag, from 0 on the ray towards scareMaxDelay at the edge of the radius. With
+		/// the default radius of 3 and delay of 0.25 s, a spot 2 units off releases after about
+		/// 0.11 s. A radius of 0 makes landed birds ignore taps. At most one scare sound plays per
+		/// tap, at the first spot that reacts.
 		/// </summary>
 		public void OnTap(Vector3 camPoint, Vector3 groundPoint)
 		{
+			//squared to match mag below, a negative radius counts as 0
+			float scareRadius = Mathf.Max(0f, controller.scareRadius);
+			float scareRadiusSqr = scareRadius * scareRadius;
+
 			//ray direction
 			Vector3 rayDir = Vector3.Normalize(groundPoint - camPoint);
 			LinkedListNode<BirdLandingSpot> node = landingSpots.First;
@@ -567,9 +579,11 @@
 					
 					//vector projection
 					float mag = Vector3.Dot(n,n);
-					if(mag < 9f)
+					if(mag < scareRadiusSqr)
 					{
-						spot.ReleaseFlockChildNow(mag / 36);
+						//0 on the ray, close to 1 at the edge of the radius
+						float edgeFraction = mag / scareRadiusSqr;
+						spot.ReleaseFlockChildNow(edgeFraction * controller.scareMaxDelay);
 						if(soundPlayed == false && controller.scareSounds != null)
 						{
 							soundPlayed = true;
